The dialog for changing a formula's linked code does not reflect the link that is actually stored. It opens on the first code in the list, so pressing Save straight away silently relinks the formula. After a save that leaves the window open, the current code shown is still the old one. If storing fails, the caller's model keeps the new code anyway. The dialog should open on the linked code, or on none if it isn't listed. It should mark the window title while a different choice is unsaved, show the new link after saving, leave the model as it was on failure, and never store when entries exist but none is chosen.

The combo box is bound to the result of `GetFormulaCodeA` in Load, and nothing after that tells it which entry matters. A bound combo box settles on its first row, so the dialog opens on whatever code heads the list. `btnSave_Click` then takes `SelectedValue` whenever the list has items and writes it to `_fm.FormulaCodeA`. The user who opens the window only to look, and presses Save out of habit, changes the link without choosing anything.

Take a formula linked to "B2" and a list of "A1", "B2", "C3". At present the box opens on "A1", and an immediate Save stores "A1". What I want is for the box to open on "B2", so the same Save stores "B2" again, and a move to "C3" is clearly a pending change until it is saved.

For the starting position I use `FindStringExact` and assign its result to `SelectedIndex`. Assigning `SelectedValue` looks more natural, but that route can throw when the key is null, and a formula with no link yet may well carry a null `FormulaCodeA`. `FindStringExact` answers -1 for null and for an unlisted code, and -1 is precisely the state I want there. It searches the displayed text, which is safe because `DisplayMember` and `ValueMember` are both "FormulaCode". I also switch on `FormattingEnabled`, since a bound box without it can jump back to the first row when the selection is cleared.

Having no selection is a new ordinary state, and the selection handler is not ready for it. It only checks that `Items.Count` is above zero and then calls `ToString` on `SelectedValue`, which is null at index -1, so the user would be greeted by a null reference message on opening. I move the reading of the value into one helper, `SelectedCode`, which gives null when nothing is chosen. The handler empties the grid in that case and loads the entry parameters otherwise. An empty list gives null too, so the old count check has nothing left to do there.

Save has to tell two null cases apart. With an empty list, the existing rule is that the original code is saved unchanged, and I keep it. With entries present but none chosen, storing the old code and possibly closing with OK would look like a successful change that never happened. So Save focuses the box, drops the list down and returns before touching the model or raising the event. That points the user at the missing step without a new message text. In the example, a formula linked to an unlisted "Z9" opens with a blank choice. Under the present lines Save would store "A1"; under the new ones the list opens and "Z9" stays.

The failure path is a separate fault in the same handler. The new code is written into `_fm` before `UpdataFormulaCodeA` runs, and the outer catch only shows the message. `_fm` is the model handed to the constructor, so if storing "C3" throws, the caller is left holding "C3" while the stored link is presumably still "B2". I remember the previous code, put it back when the call throws, and rethrow so the same outer catch still reports the error. The inner try covers only the storing call. A subscriber of `EndChangeFormula` that throws does so after the link is stored, and rolling back then would make the model wrong in the other direction. If `UpdataFormulaCodeA` signals some failures through a return value instead, those would still pass unnoticed, as they do today; that remains to be checked.

With that in place, `_fm.FormulaCodeA` can serve as the reference for what is stored, which makes the display simple. `ShowLinkState` writes it to `txtFormulaCodeA` and compares it with the selection. When they differ, the title gets " *" after it; when they agree or nothing is chosen, the plain title returns. Save calls it right after storing and before raising the event, so the window is correct even if a subscriber fails. The comparison ignores case because `FindStringExact` does too; otherwise a difference in case alone would open the dialog already marked.

I considered asking for confirmation on closing with an unsaved choice. The combo box doubles as the way to preview other formulas, though, so people will browse it and leave with no intention of saving, and a question each time would be a nuisance. A mark in the title gives the same information without stopping anyone. I take the plain title just before binding, because binding already fires the selection handler.

That early firing has a small cost: the first row's parameters are loaded, then the linked code's parameters replace them. A flag to suppress the first load would save one lookup at the price of more state, and I don't think that is worth it for a dialog opened by hand.

A test should pin down that "B2" is selected on opening when it is linked, that an unlisted or null code leaves no selection and an empty grid, and that Save in that state neither stores nor raises the event. It should also cover a throwing store leaving the model at "B2" with the mark still showing for "C3", and a successful store moving the text box to "C3" and clearing the mark.

@@ -1,9 +1,10 @@
 /*
  * Lets the user replace the linked formula code of one formula. Load shows the current codes and
- * fills the combo box from GetFormulaCodeA, and each selection there loads that formula's entry
- * parameters into the grid for preview. Save copies the selected code into the passed-in model,
- * persists it, raises EndChangeFormula with the formula code, then closes with OK if the checkbox
- * is ticked.
+ * fills the combo box from GetFormulaCodeA, starting on the linked code, and each selection there
+ * loads that formula's entry parameters into the grid for preview. The title carries a mark while
+ * the selection differs from the stored link. Save copies the selected code into the passed-in
+ * model, persists it and puts the old code back if that fails, raises EndChangeFormula with the
+ * formula code, then closes with OK if the checkbox is ticked.
  */
 using AutoScale.Forms.frmTemplates;
 using AutoScale.Model;
@@ -22,6 +23,8 @@
         }
         FormulaModel _fm = new FormulaModel();
         BLL.Forms.B_Formula bf = new BLL.Forms.B_Formula();
+        // Window title without the mark for an unsaved choice.
+        string _title;
         public delegate void PopEventArgs(string FormulaCode);//定义的委托，参数用括号括起来
         public event PopEventArgs EndChangeFormula;
         private void frm_FormulaAChange_Load(object sender, EventArgs e)
@@ -34,7 +37,13 @@
                 BLL.Forms.B_Formula _bf = new BLL.Forms.B_Formula();
                 this.cmbNFormulaCodeA.ValueMember = "FormulaCode";
                 this.cmbNFormulaCodeA.DisplayMember = "FormulaCode";
+                // Without this a bound box can fall back to its first entry when nothing is selected.
+                this.cmbNFormulaCodeA.FormattingEnabled = true;
+                // Binding already raises SelectedIndexChanged, which needs the title.
+                _title = this.Text;
                 this.cmbNFormulaCodeA.DataSource = _bf.GetFormulaCodeA();
+                // A missing or unlisted code gives -1, which leaves nothing selected.
+                this.cmbNFormulaCodeA.SelectedIndex = this.cmbNFormulaCodeA.FindStringExact(_fm.FormulaCodeA);
             }
             catch (Exception ex)
             {
@@ -46,12 +55,13 @@
         {
             try
             {
-                // With an empty list there is no selected value to read.
-                if (this.cmbNFormulaCodeA.Items.Count > 0)
+                ShowLinkState();
+                string FormulaCode = SelectedCode();
+                if (FormulaCode == null)
+                    this.dgvFormulaEntry.DataSource = null;
+                else
                 {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    string FormulaCode = this.cmbNFormulaCodeA.SelectedValue.ToString();
-                    dt = this.bf.GetFormulaEntryParams(FormulaCode);
+                    System.Data.DataTable dt = this.bf.GetFormulaEntryParams(FormulaCode);
                     // Keeps the grid to the designer columns, matched to table columns by
                     // DataPropertyName.
                     this.dgvFormulaEntry.AutoGenerateColumns = false;
@@ -68,11 +78,29 @@
         {
             try
             {
+                string code = SelectedCode();
+                // Entries exist but none is chosen: offer the list and store nothing.
+                if (code == null && this.cmbNFormulaCodeA.Items.Count > 0)
+                {
+                    this.cmbNFormulaCodeA.Focus();
+                    this.cmbNFormulaCodeA.DroppedDown = true;
+                    return;
+                }
+
+                string linkedCode = this._fm.FormulaCodeA;
                 // With an empty list, the original FormulaCodeA is saved unchanged.
-                if (this.cmbNFormulaCodeA.Items.Count > 0)
-                    this._fm.FormulaCodeA = this.cmbNFormulaCodeA.SelectedValue.ToString();
-
-                this.bf.UpdataFormulaCodeA(this._fm);
+                if (code != null) this._fm.FormulaCodeA = code;
+                try
+                {
+                    this.bf.UpdataFormulaCodeA(this._fm);
+                }
+                catch
+                {
+                    // The caller holds the same model, so it must not keep a code that was not stored.
+                    this._fm.FormulaCodeA = linkedCode;
+                    throw;
+                }
+                ShowLinkState();
 
                 if (EndChangeFormula != null) EndChangeFormula(this._fm.FormulaCode);
 
@@ -87,6 +115,24 @@
 
         }
 
+        // The code chosen in the combo box, or null when nothing is selected.
+        private string SelectedCode()
+        {
+            object value = this.cmbNFormulaCodeA.SelectedValue;
+            return value == null ? null : value.ToString();
+        }
+
+        // Shows the stored link and marks the title while another code is chosen.
+        private void ShowLinkState()
+        {
+            this.txtFormulaCodeA.Text = _fm.FormulaCodeA;
+            string code = SelectedCode();
+            // FindStringExact ignores case as well.
+            bool pending = code != null
+                && !string.Equals(code, _fm.FormulaCodeA, StringComparison.OrdinalIgnoreCase);
+            this.Text = pending ? _title + " *" : _title;
+        }
+
 
 
 
